The multi-hint guide demo only starts its loop and picks the locked or unlocked text on the dialog's first open. If the dialog is closed and opened again, the demo may not loop any more. Cells can stay stuck with answers or click effects from the cycle that was cut short, and the text may no longer match the multi-hint unlock state. Each opening should give a fresh, correct demo.

Today all setup happens in `Start`. It calls `CheckTextShow` once and launches `AnimationCor` without keeping the handle. `Show` only calls `base.Show()`. Unity runs `Start` once per component lifetime. The dialog is registered as a reusable instance, so it is probably created once and then hidden and shown again. If hiding deactivates the GameObject, which is likely, Unity silently stops the coroutine, and nothing starts it again on the next `Show`. The unlock check is also never repeated. A player who unlocks the multi-hint after first seeing the guide keeps getting the locked text.

The interrupted cycle also leaves things behind. Take a close about 2 seconds after opening. That is past the 1 second wait and the 0.5 second step, so `hintClickEffect` is active, `CellFlyAnimation` has fired `ShowHint`, and the answers are visible. `CellAnimationReset` and `CellStatusReset` never ran. On reopening, the current code shows a frozen demo with the click effect still on and the answers still showing. With the fix, reopening hides the answers, turns off the effects, re-reads the unlock flag and starts the loop from the 1 second pause.

I want one restart routine called from both `Start` and `Show`. It refreshes the text and stops any coroutine it still holds. It cleans up the sample cells and starts the loop again, storing the returned `Coroutine`. Keeping the handle matters because `Show` may run before `Start` on the first open. Without the stop, two loops would run side by side and double every trigger. I considered calling `CellAnimationReset` on every restart. But that would fire the answer animators' `Hide` trigger even when nothing is showing, and could play a stray hide animation on a fresh open. So I track whether the cells are currently showing answers. The flag is set right after `CellFlyAnimation` and cleared right after `CellAnimationReset`. The restart only hides answers when the flag is set. `CellStatusReset` is safe to call every time, because it only deactivates `hintClickEffect` and each `multiDownEffect`. I also clear a pending `show` trigger on `ani`, so a half-consumed trigger cannot replay the icon animation on reopen.

For edge cases: `StartCoroutine` on an inactive object logs an error and does nothing. So the restart only starts the loop when `gameObject.activeInHierarchy` is true. `StopCoroutine` on a handle Unity has already killed through deactivation is harmless. The initial 1 s pause and the per-cycle timing of 0.5 s, 2 s and 1 s stay the same, and so does the scaling in `CellFlyAnimation`.

A test should open the dialog and close it during the 2 second answer window. It should then flip `MultiHintUnlock` and reopen. The check is that answers are hidden, `hintClickEffect` is off, the unlocked text is shown, and exactly one loop is running.

@@ -23,10 +23,15 @@
     /// </summary>
     private float _cellSize = 60;
 
+    private Coroutine _animationCor;
+    /// <summary>
+    /// True while the sample cells display their answers, so a restart knows to hide them.
+    /// </summary>
+    private bool _cellsShowing;
+
 	protected override void Start () {
 		base.Start ();
-        CheckTextShow();
-        StartCoroutine(AnimationCor());
+        RestartAnimation();
 	}
 
     void CheckTextShow()
@@ -45,7 +50,29 @@
     public override void Show()
     {
         base.Show();
+        RestartAnimation();
+    }
 
+    void RestartAnimation()
+    {
+        CheckTextShow();
+        if (_animationCor != null)
+        {
+            StopCoroutine(_animationCor);
+            _animationCor = null;
+        }
+        // Clean up whatever an interrupted cycle left behind.
+        if (_cellsShowing)
+        {
+            CellAnimationReset();
+            _cellsShowing = false;
+        }
+        CellStatusReset();
+        ani.ResetTrigger("show");
+        if (gameObject.activeInHierarchy)
+        {
+            _animationCor = StartCoroutine(AnimationCor());
+        }
     }
 
     IEnumerator AnimationCor()
@@ -58,8 +85,10 @@
             yield return new WaitForSeconds(0.5f);
             hintClickEffect.SetActive(true);
             CellFlyAnimation();
+            _cellsShowing = true;
             yield return new WaitForSeconds(2);
             CellAnimationReset();
+            _cellsShowing = false;
             yield return new WaitForSeconds(1);
             CellStatusReset();
         }
